Asking for a list with only query strings is awkward with the REST client interface. The caller has to put a null in the extra segment's place, and a single query string written after that null is quietly taken as the extra segment of a request by id. Callers should be able to pass just query strings, for a whole collection or for one item by id, and have them arrive as query strings. The comments should warn about the trap. Existing calls and implementers must keep working unchanged.

There are two GET overloads. One takes a callback, an optional extraUrisegment and a params array of query strings; the other puts an id in front of the optional extraUrisegment. In both, the query strings come last, after a segment that many requests have no use for. So anyone who only wants to filter has to supply something for the segment first, and that is where it goes wrong.

Take a client and a callback, and the call GET(callback, null, "a=1"). It reads as a collection request with no segment and one query string. Both overloads accept it in expanded form, and when the argument types match equally well C# prefers the method with more declared parameters. That is the one with the id, so id becomes null, extraUrisegment becomes "a=1" and queryStrings is empty. The compiler says nothing. The same happens one step along: GET(callback, "5", "a=1") is meant as item 5 with a query string, but "a=1" lands in extraUrisegment. The collection overload is only certain to be chosen when the query strings come as a real string array, since an array cannot convert to the string that the id overload wants in that position.

The obvious fix would be another member on the interface, but two client classes implement IRestHttpClient, and a new member would stop both from compiling until each gained a body. Reordering or renaming the existing parameters would change how present calls bind. Extension methods avoid both problems: they need nothing from an implementer and can be written entirely in terms of GET. They also need names of their own, because a further GET taking loose strings would rejoin the same overload contest, and instance methods win over extensions anyway.

I therefore add Query for the collection and QueryById for one item. Query(callback, "a=1") collects its strings into an array and calls GET with a null segment and that array, so extraUrisegment is null and queryStrings holds "a=1". QueryById(callback, "5", "a=1") calls GET with id "5", a null segment and the array. Inside these methods the argument is already typed as string[], so each call fits only the overload I intend. Null is the declared default of extraUrisegment in both overloads, so implementers should already cope with it.

With no query strings at all, Query passes an empty array and a null segment, which is what a bare GET(callback) gives. The names stay distinct because two Query overloads, one with an id, would bring the ambiguity straight back. A request that needs both a segment and query strings still goes through GET, so the remarks on the two overloads explain when to pass an array and point to the simpler methods.

Tests can use a small fake client that records which GET overload ran and with what arguments. They should pin that Query with one and with two strings reaches the collection overload with a null segment and the strings in order, that QueryById reaches the id overload with the id intact and a null segment, and that Query without strings hands over an empty array.

@@ -22,6 +22,10 @@
         /// <param name="responseAction">Callback</param>
         /// <param name="extraUrisegment">Extrast segment of the Uri</param>
         /// <param name="queryStrings">Query strings</param>
+        /// <remarks>
+        /// Pass the query strings as an array: loose strings after extraUrisegment bind to the overload that takes an id.
+        /// Without an extra segment, use <see cref="RestHttpClientQueryExtensions.Query{TObjectType}"/>.
+        /// </remarks>
         void GET<TObjectType>(Action<RestResult<TObjectType>> responseAction, string extraUrisegment = null, params string[] queryStrings);
 
         /// <summary>
@@ -31,6 +35,10 @@
         /// <param name="id">id segment of the Uri</param>
         /// <param name="extraUrisegment">Extrast segment of the Uri</param>
         /// <param name="queryStrings">Query strings</param>
+        /// <remarks>
+        /// The first string after the id is always the extra segment, never a query string.
+        /// Without an extra segment, use <see cref="RestHttpClientQueryExtensions.QueryById{TObjectType}"/>.
+        /// </remarks>
         void GET<TObjectType>(Action<RestResult<TObjectType>> responseAction, string id, string extraUrisegment = null, params string[] queryStrings);
 
         /// <summary>
@@ -52,4 +60,33 @@
         /// <param name="queryStrings">Query strings</param>
         void PUT<TObjectType>(Action<RestResult<TObjectType>> responseAction, TObjectType obj, string id, string extraUrisegment = null, params string[] queryStrings);
     }
+
+    /// <summary>
+    /// HTTP "GET" calls that take query strings without an extra segment of the Uri
+    /// </summary>
+    public static class RestHttpClientQueryExtensions
+    {
+        /// <summary>
+        /// Performs a HTTP "GET" on the whole collection, every string is passed on as a query string
+        /// </summary>
+        /// <param name="client">Client that performs the call</param>
+        /// <param name="responseAction">Callback</param>
+        /// <param name="queryStrings">Query strings</param>
+        public static void Query<TObjectType>(this IRestHttpClient client, Action<RestResult<TObjectType>> responseAction, params string[] queryStrings)
+        {
+            client.GET(responseAction, null, queryStrings);
+        }
+
+        /// <summary>
+        /// Performs a HTTP "GET" on a single item, every string after the id is passed on as a query string
+        /// </summary>
+        /// <param name="client">Client that performs the call</param>
+        /// <param name="responseAction">Callback</param>
+        /// <param name="id">id segment of the Uri</param>
+        /// <param name="queryStrings">Query strings</param>
+        public static void QueryById<TObjectType>(this IRestHttpClient client, Action<RestResult<TObjectType>> responseAction, string id, params string[] queryStrings)
+        {
+            client.GET(responseAction, id, null, queryStrings);
+        }
+    }
 }
